The Parapheur export button works out "which dossier is concerned" twice: once for the form identifier and once for the model identifier, with the same branch on the visualisation dialog and the same single-selection check. The disabled-state rule is also written both at initialisation and in the state check. In the export flow, the model's export type is compared twice in two nested conditions, and its literal value is repeated. I want each of these rules to live in one place, so that changing the selection rule or the export type cannot leave one copy behind. The button's behaviour must not change.

The component has two private helpers, ObtenirIdFormulaire and ObtenirIdModeleFormulaire, that are line-for-line the same. Each checks EstDialogVisualisation. Outside the dialog, each returns 0 unless DossiersSelectionnes holds exactly one element and otherwise reads a property of First(). Inside the dialog, each reads the same property of DossierCourant. The only difference is the property read: Identifiant in one, IdentifiantFormulaire in the other. The real rule, "which dossier does this button act on", is therefore stated twice. The second helper's doc comment even repeats the first one's return description ("Identifiant du formulaire") even though it returns a model identifier.

I pull that rule into one private method that returns the concerned dossier. It returns DossierCourant in visualisation mode. Otherwise it returns the single selected dossier, or null when the count is not exactly 1. The two identifier helpers then become one-liners that read their property through a null-conditional and fall back to 0. The names ObtenirIdFormulaire and ObtenirIdModeleFormulaire stay, so the call sites in OnInitialized, EstDesactive and Executer are untouched. I considered a single helper that takes a selector delegate, but returning the dossier is simpler and names the concept directly. Examples: with two dossiers selected outside the dialog, both helpers return 0 today and still do. With one selected dossier whose Identifiant is 12 and IdentifiantFormulaire is 3, they return 12 and 3 before and after. One edge case shifts. If a parent explicitly binds DossierCourant to null in visualisation mode, today's code throws a NullReferenceException, and the new code returns 0. That disables the button instead of crashing. It cannot happen with the default initialisation to a new Dossier.

The second duplication is the disabled-state expression. OnInitialized assigns Desactiver = !droitExportParapheur || ObtenirIdFormulaire() == 0, and EstDesactive assigns exactly the same thing and returns it. OnInitialized can just call EstDesactive(). The call sits at the same point, after droitExportParapheur and VerifierPresenceDossiers are set and before base.OnInitialized(), so the order of effects is unchanged. The comment above that line says the button is disabled if the user lacks rights "et si" no form is selected, but the expression is an OR. I move the explanation onto EstDesactive's summary and word it as "ou", so the comment matches the logic.

In Executer, the outer condition checks modeleformulaire.TypeExport != "ExportParapheur". The inner condition checks again that the configuration is empty or "{}" and that the type is not "ExportParapheur". The second type test can never be false inside the first, so it is dead. I merge the two into one condition: type differs and configuration is empty or "{}". The dialog-handling block then loses one indentation level. Inside it, nothing changes: the same DialogOptions, the same parameters, the same cancel path returning false, the same error snackbar text, and the same serialisation into TypeExportConfiguration. Example: with TypeExport "ExportPdf" and TypeExportConfiguration "{}", both versions show the dialog. With the same type and a non-empty JSON configuration, neither version shows it. With TypeExport "ExportParapheur", neither version shows it.

The literal "ExportParapheur" is compared in two places in Executer: once in that condition and once after enregistrement, where a true is returned early. It is the value stored on the model and probably comes from the server. I put it in a private constant next to the rights field. The value stays character for character the same, so no stored format moves, and the two comparisons can no longer drift apart.

Other approaches are available. I could have extracted a helper for the "configuration is empty" test, but it is used only once, and inlining it into the merged condition keeps the flow readable. I also leave DossiersSelectionnes.First() as it is. The element type is probably Dossier since the class derives from BoutonAction<Dossier>, so the ternary that returns it or null types cleanly.

Nothing outside the component needs to change. The component is opened from the exporter's render tree and configured only through its parameters, and none of those parameters change. The private helpers are not reachable from outside.

Tests should pin down these cases. ObtenirIdFormulaire and ObtenirIdModeleFormulaire should return 0 for zero or several selected dossiers outside the dialog. They should return the selected dossier's values for exactly one. In the dialog they should return DossierCourant's values whatever the selection. EstDesactive should be true without role "86", and true with the role but no single dossier. Its value right after initialisation should equal what a later call returns. Executer should open the dialog only for a non-Parapheur type with an empty or "{}" configuration. It should still return true early after a successful enregistrement when the type is "ExportParapheur" and IdIframe is set.

No user-visible text, return value or call order changes.

@@ -49,6 +49,11 @@
     private bool droitExportParapheur;
 
     /// <summary>
+    /// Type d'export d'un modèle de formulaire exporté directement vers le parapheur
+    /// </summary>
+    private const string TypeExportParapheur = "ExportParapheur";
+
+    /// <summary>
     /// Dossier courant
     /// </summary>
     [Parameter]
@@ -71,14 +76,15 @@
       {
         VerifierPresenceDossiers = false;
       }
-      // Désactivation du bouton si l'utilisateur n'a pas les droits pour exporter et si aucun formulaire n'est sélectionné
-      Desactiver = !droitExportParapheur || ObtenirIdFormulaire() == 0;
+      // Calcul initial de l'état de désactivation du bouton
+      EstDesactive();
 
       base.OnInitialized();
     }
 
     /// <summary>
-    /// Détermine si le bouton doit être désactivé
+    /// Détermine si le bouton doit être désactivé : l'utilisateur n'a pas les droits pour exporter
+    /// ou aucun formulaire n'est sélectionné
     /// </summary>
     /// <returns>Vrai si le bouton doit être désactivé</returns>
     public override bool EstDesactive()
@@ -104,39 +110,37 @@
       // Recupération du formulaire
       Module.Formulaire.Modeles.ModeleFormulaire modeleformulaire = await ClientModeleFormulaire.ChargerModele(ObtenirIdModeleFormulaire());
 
-      // Si le typeExport du modèle n'est pas 'exportParapheur', demande à l'utilisateur de choisir le type de conversion
-      if (modeleformulaire.TypeExport != "ExportParapheur")
-      {
-        if ((String.IsNullOrEmpty(modeleformulaire.TypeExportConfiguration) || modeleformulaire.TypeExportConfiguration == "{}") && modeleformulaire.TypeExport != "ExportParapheur")
-        {
-
-          // Option d'affichage de la boite de dialogue
-          DialogOptions options = new DialogOptions() { MaxWidth = MaxWidth.Medium, BackdropClick = false };
-
-          // Passage des paramètres à la boite de dialogue
-          DialogParameters parametres = new DialogParameters { { "IdReferentFormulaire", IdReferentFormulaire }, { "IdReferentConfiguration", IdReferentConfiguration } };
-
-          // Affichage de la boite de dialogue
-          var dialog = await DialogService.Show<DialogExportParapheur>(string.Empty, parametres, options).Result;
-
-          // Si l'utilisateur a annulé, arrêt du traitement d'export
-          if (dialog.Canceled)
-          {
-            return false;
-          }
-
-          // Validation que la boite de dialogue retourne bien une instance de ExportVersParapheurConfiguration
-          var exportVersParapheurConfiguration = dialog.Data as ExportVersParapheurConfiguration;
-
-          if (exportVersParapheurConfiguration is null)
-          {
-            Snackbar.Add("La configuration de l'export est incorrecte", MudBlazor.Severity.Error);
-            return false;
-          }
-
-          // Conversion et affectation de la configuration de l'export au modèle de formulaire
-          modeleformulaire.TypeExportConfiguration = JsonConvert.SerializeObject(exportVersParapheurConfiguration);
-        }
+      // Si le typeExport du modèle n'est pas 'exportParapheur' et qu'aucune configuration d'export n'est définie,
+      // demande à l'utilisateur de choisir le type de conversion
+      if (modeleformulaire.TypeExport != TypeExportParapheur
+        && (String.IsNullOrEmpty(modeleformulaire.TypeExportConfiguration) || modeleformulaire.TypeExportConfiguration == "{}"))
+      {
+        // Option d'affichage de la boite de dialogue
+        DialogOptions options = new DialogOptions() { MaxWidth = MaxWidth.Medium, BackdropClick = false };
+
+        // Passage des paramètres à la boite de dialogue
+        DialogParameters parametres = new DialogParameters { { "IdReferentFormulaire", IdReferentFormulaire }, { "IdReferentConfiguration", IdReferentConfiguration } };
+
+        // Affichage de la boite de dialogue
+        var dialog = await DialogService.Show<DialogExportParapheur>(string.Empty, parametres, options).Result;
+
+        // Si l'utilisateur a annulé, arrêt du traitement d'export
+        if (dialog.Canceled)
+        {
+          return false;
+        }
+
+        // Validation que la boite de dialogue retourne bien une instance de ExportVersParapheurConfiguration
+        var exportVersParapheurConfiguration = dialog.Data as ExportVersParapheurConfiguration;
+
+        if (exportVersParapheurConfiguration is null)
+        {
+          Snackbar.Add("La configuration de l'export est incorrecte", MudBlazor.Severity.Error);
+          return false;
+        }
+
+        // Conversion et affectation de la configuration de l'export au modèle de formulaire
+        modeleformulaire.TypeExportConfiguration = JsonConvert.SerializeObject(exportVersParapheurConfiguration);
       }
 
       // Si la méthode a été appelée depuis le dialog de visualisation, enregistrer le formulaire
@@ -154,7 +158,7 @@
           // Si on exporte un dossier, il s'agit de l'export au format PDF, le fichier PDF a déjà été généré
           // lors de l'appel au service FormulaireUtilisateurController.Enregistrer (paramètre exportModeleFormulaire à true)
           // Donc on n'appelle pas la méthode suivante
-          if (modeleformulaire.TypeExport == "ExportParapheur")
+          if (modeleformulaire.TypeExport == TypeExportParapheur)
           {
             return true;
           }
@@ -168,42 +172,34 @@
     }
 
     /// <summary>
-    /// Renvoi l'identifiant du dossier sélectionné ouu affiché dansle dialog de visualisation
-    /// </summary>
-    /// <returns>Identifiant du formulaire</returns>
+    /// Renvoi le dossier sélectionné ou affiché dans le dialog de visualisation
+    /// </summary>
+    /// <returns>Dossier concerné par l'export, ou null si un seul dossier n'est pas sélectionné</returns>
+    private Dossier ObtenirDossierConcerne()
+    {
+      if (EstDialogVisualisation)
+      {
+        return DossierCourant;
+      }
+      return DossiersSelectionnes.Count == 1 ? DossiersSelectionnes.First() : null;
+    }
+
+    /// <summary>
+    /// Renvoi l'identifiant du dossier sélectionné ou affiché dans le dialog de visualisation
+    /// </summary>
+    /// <returns>Identifiant du formulaire, 0 si aucun dossier n'est concerné</returns>
     private int ObtenirIdFormulaire()
     {
-      if (!EstDialogVisualisation)
-      {
-        if (DossiersSelectionnes.Count != 1)
-        {
-          return 0;
-        }
-        return DossiersSelectionnes.First().Identifiant;
-      }
-      else
-      {
-        return DossierCourant.Identifiant;
-      }
-    }
-    /// <summary>
-    /// Renvoi l'identifiant du modèle du dossier sélectionné ouu affiché dansle dialog de visualisation
-    /// </summary>
-    /// <returns>Identifiant du formulaire</returns>
+      return ObtenirDossierConcerne()?.Identifiant ?? 0;
+    }
+
+    /// <summary>
+    /// Renvoi l'identifiant du modèle du dossier sélectionné ou affiché dans le dialog de visualisation
+    /// </summary>
+    /// <returns>Identifiant du modèle de formulaire, 0 si aucun dossier n'est concerné</returns>
     private int ObtenirIdModeleFormulaire()
     {
-      if (!EstDialogVisualisation)
-      {
-        if (DossiersSelectionnes.Count != 1)
-        {
-          return 0;
-        }
-        return DossiersSelectionnes.First().IdentifiantFormulaire;
-      }
-      else
-      {
-        return DossierCourant.IdentifiantFormulaire;
-      }
+      return ObtenirDossierConcerne()?.IdentifiantFormulaire ?? 0;
     }
   }
 }
